When a filter change hides the log entry the user has selected, the pane does nothing to keep their place, so they have to find that point in time again by hand. If the selected entry is filtered out, the pane should select the remaining entry closest to it in time and bring it into view. A selection that survives the filter, and a filter that leaves nothing visible, should behave as they do today.

The handler for FilterConditionChanged sends BeforeFilterMessage, assigns the new callback to EntriesForUI.EntriesView.Filter and sends AfterFilterMessage. It never looks at SelectedLogEntry. If the new filter hides the selected entry, nothing here picks a replacement. The list control probably drops the selection at that point, because its selected item is no longer in the view, and the user loses their position in the log. People tend to filter while studying one particular moment, so that is a poor time to lose it.

The constructor already knows how to find a place by time. The SyncSelectionMessage handler takes the visible entry with the smallest absolute tick difference, selects it and raises ScrollIntoViewRequested, which the view answers by scrolling its list to that entry. I want exactly this rule after a filter change, so I move that part into a private method taking a DateTime and call it from both places. Repeating the MinBy expression in the filter handler would be shorter to write, but the two rules could then drift apart. Sending a SyncSelectionMessage to myself would not work, since the handler skips messages whose sender is this view model, and it would also move the other pane, which nobody asked for by changing a filter.

Take entries at ticks 100, 250 and 300 with 250 selected, and a filter that hides 250. Under the present lines the handler leaves the selection without any replacement. Under the new lines the distances are 150 and 50, so the entry at 300 becomes selected and is scrolled into view. If the filter hides only 100, the entry at 250 is still among the visible ones and the handler leaves it alone. I test for the entry itself and not for its time, because several entries may share a timestamp and a surviving selection must not jump to a neighbour with equal ticks.

Order matters in two ways. The selected entry has to be remembered before the filter is assigned, because a bound list may clear SelectedLogEntry while it refreshes. The replacement has to happen before AfterFilterMessage goes out, because the view saves its auto-scroll state on BeforeFilterMessage and restores it after AfterFilterMessage. Scrolling between the two should leave that restore with the last word, though how the standard pane behaves when it is following the newest entry still has to be checked in the running view. If no entry is selected the new step is skipped, and if the filter leaves nothing visible the shared method returns early, as the sync handler does now.

A test should pin down the case with ticks 100, 250 and 300, including that ScrollIntoViewRequested is raised with the entry at 300. It should also cover a selection that stays visible beside another entry with the same time, an empty result, and no selection at all. The sync path needs one check that it still ignores its own message and still picks the nearest entry for a message from the other pane.

@@ -57,18 +57,7 @@
                     return;
                 }
 
-                if (_uiEntries.VisibleEntries.Any() == false)
-                {
-                    return;
-                }
-
-                long targetTicks = msg.UtcTime.Ticks;
-
-                // Picks the visible entry with the smallest absolute tick difference; with entries
-                // at ticks 100, 250 and 400 and a target of 260, it picks 250.
-                SelectedLogEntry = _uiEntries.VisibleEntries.MinBy(d => Math.Abs(d.UtcTime.Ticks - targetTicks));
-
-                ScrollIntoViewRequested?.Invoke(this, SelectedLogEntry);
+                SelectNearestVisibleEntry(msg.UtcTime);
             });
 
             SearchVM = new SearchVM(uiEntries, type.GetMessageTypes(true));
@@ -140,13 +129,43 @@
             // before the filter reshapes the list, and restores it after AfterFilterMessage.
             FilterDialogueVM.FilterConditionChanged += (s, e) =>
             {
+                // Remembered up front, since a bound list may clear the selection on refresh.
+                LogEntry selectedBefore = SelectedLogEntry;
+
                 Messenger.Default.Send(new BeforeFilterMessage());
 
                 EntriesForUI.EntriesView.Filter = FilterDialogueVM.FilterCallback;
+
+                // Keeps the user's place when the filter hides the selected entry.
+                if (selectedBefore != null && _uiEntries.VisibleEntries.Contains(selectedBefore) == false)
+                {
+                    SelectNearestVisibleEntry(selectedBefore.UtcTime);
+                }
 
                 Messenger.Default.Send(new AfterFilterMessage());
             };
         }
+
+        /// <summary>
+        /// Selects the visible entry nearest to the given time and asks the view to scroll to it.
+        /// Does nothing when no entry is visible.
+        /// </summary>
+        private void SelectNearestVisibleEntry(DateTime utcTime)
+        {
+            if (_uiEntries.VisibleEntries.Any() == false)
+            {
+                return;
+            }
+
+            long targetTicks = utcTime.Ticks;
+
+            // Picks the visible entry with the smallest absolute tick difference; with entries
+            // at ticks 100, 250 and 400 and a target of 260, it picks 250.
+            SelectedLogEntry = _uiEntries.VisibleEntries.MinBy(d => Math.Abs(d.UtcTime.Ticks - targetTicks));
+
+            ScrollIntoViewRequested?.Invoke(this, SelectedLogEntry);
+        }
+
         public event EventHandler<LogEntry> ScrollIntoViewRequested;
 
         public IFilterDialogueVM FilterDialogueVM { get; }
